During the second stage of the inn level the player gets one hint, "Hint: Guards are coming - close the windows!", and then nothing until the last window shuts. In a level with several windows spread over the floor, there is no sign of how many are still open or whether a click actually closed one. The player should get a short subtitle whenever the number of open windows changes, saying how many remain. Designers need to be able to turn the hint off or change how long it stays on screen.

Today, `LevelOneComplete` sets `LevelOneDone`, makes every window closable, turns on their flashlights and shows the guard hint for 8 seconds. After that, `Update` runs one check per frame while `LevelOneDone && !LevelTwoDone`: `Windows.All(win => !win.Open)`. When that turns true it sets `LevelTwoDone` and calls `LevelTwoComplete`. Between those two moments the manager says nothing. The only feedback is the end of the stage, so a player who has closed four of five windows cannot tell whether the stage is stuck or one window is left.

The data needed for a progress hint is already here. `Windows` is gathered once in `Start`, and each entry has an `Open` flag. What is missing is a count and a memory of the last count, so the hint appears only when something changes. Showing it every frame would flood `SubtitleManager` and hide the guard hint at once.

I will replace the all-closed test with a count of open windows, `Windows.Count(win => win.Open)`, kept in a small helper so that `Update` and `LevelOneComplete` count the same way. A count of zero means exactly what `All(win => !win.Open)` meant. The completion branch keeps its shape: it sets the flag first, then calls `LevelTwoComplete`, so it still runs once. An empty `Windows` array behaves as before too. `All` on an empty sequence is true, and `Count` on an empty sequence is zero, so the stage still completes on the first frame after stage one in that case. `System.Linq` is already imported and stays needed.

When the count is not zero and differs from the last reported count, the manager shows the hint. Every path through the branch then stores the current count. I also report increases, not only decreases. I have not checked whether `InnWindow` lets a window reopen. If it does, "3 windows are still open" after there were 2 is exactly what the player needs to know. If it cannot reopen, nothing is lost.

The first count matters. If the remembered count started at -1 and nothing else set it, the first frame of stage two would differ from it and show "Hint: 5 windows are still open!" on top of the guard hint that `LevelOneComplete` had just shown for 8 seconds. To avoid that, `LevelOneComplete` takes a count right after `LevelOneDone = true` and stores it. The first hint then appears only when the player actually closes a window. The -1 start value covers the time before stage one ends. It is never compared during that time, because the branch needs `LevelOneDone`.

Take an example with five windows, all open when `LevelOneComplete` runs. Today the player sees the guard hint, closes windows one by one, and sees nothing until the fifth close, when `LevelTwoComplete` fires. With the new lines the stored count is 5 after `LevelOneComplete`. The frame after the first close counts 4, which differs from 5, so the subtitle reads "Hint: 4 windows are still open!" and 4 is stored. Closes then give 3, 2, and "Hint: 1 window is still open!". The last close gives 0, which takes the completion branch and shows no hint. The stage ends exactly as before, and the upstairs sequence is not covered by a stale window count.

A second example: two windows, one of which is already closed when `LevelOneComplete` runs. That can probably happen if windows start in mixed states in the scene. The stored count is 1, and no hint appears until the change. Closing the open window gives 0 and the stage completes. The player never sees a progress hint, which is correct because there was never any progress to report beyond the final close.

For the wording, I pick between "window is" and "windows are" based on the count, so a single window does not read "1 windows". The text follows the existing hint's prefix, "Hint: ", so it sits in the same subtitle style. The duration goes through as the second argument of `SetSubtitle`, the same way the literal 8 is passed today. An int field works whether that parameter is an int or a float.

Designers get two public fields that show in the inspector: a bool to turn the hint off and a seconds value for how long it stays up. They default to on and 4 seconds. Even when the hint is off, the count is still tracked and stored. Only the subtitle call is skipped, so turning the hint on mid-play does not cause a burst of hints for changes that already happened. The remembered count is protected, like `Windows`, and is not part of the inspector surface.

I am not changing the editor keys. The R key still calls `LevelTwoComplete` without setting `LevelTwoDone`, as its comment says. If T was pressed earlier, the count branch keeps running after R, just as the all-closed check did, and can show window hints during stage three in the editor. That is an editor-only shortcut and was already loose in the same way. Tightening it would change behaviour nobody asked about.

Nothing else a caller relies on moves. `LevelOneComplete`, `LevelTwoComplete`, `LevelThreeComplete`, `LevelOneDone` and `LevelTwoDone` keep their names and meanings. Existing tests only create the component with `AddComponent<InnManager>()`, which still works because the new fields have initializers. The header comment describes what `Update` does in stage two, so it gets a sentence about the hint and its switch. The comment in `Start` about `Update` reading the gathered array stays true.

A test should pin down four things. After `LevelOneComplete`, with windows all open, no window hint appears on the next `Update`. Closing one window produces exactly one hint whose count is one lower. Reaching zero completes the stage with `LevelTwoDone` set and no further hint. With the hint turned off, closing windows still completes the stage but never calls the subtitle with a window count.

@@ -1,7 +1,9 @@
 /*
  * Runs the stages of the inn level. Stage one ends through LevelOneComplete (or the T key in the
- * editor), which makes the windows closable and shows their guard flashlights. Update then
- * completes stage two once every window is closed: it swaps the floor extras, re-enables the
+ * editor), which makes the windows closable and shows their guard flashlights. While stage two
+ * runs, a subtitle hint tells how many windows are still open each time that number changes
+ * (ShowWindowsRemaining turns it off). Update then completes stage two once every window is
+ * closed: it swaps the floor extras, re-enables the
  * upstairs fireplaces and plays the upstairs sequence. LevelThreeComplete plays a movie and loads
  * the next scene.
  */
@@ -20,6 +22,13 @@
     public bool LevelOneDone;
     public bool LevelTwoDone;
     public GameObject FloorTwoFloors;
+
+    // When set, every change in the number of open windows during stage two shows a hint.
+    public bool ShowWindowsRemaining = true;
+    public int WindowsRemainingHintSeconds = 4;
+
+    // Open window count last seen by Update; -1 until LevelOneComplete takes the first count.
+    protected int LastOpenCount = -1;
 
     public JaltaVan.USSequencer SequenceUpstairs;
 
@@ -58,20 +67,44 @@
 
         if (LevelOneDone && !LevelTwoDone)
         {
-            if (Windows.All(win => !win.Open))
+            var openCount = CountOpenWindows();
+            if (openCount == 0)
             {
                 // The flag is set first, so this branch runs once.
                 LevelTwoDone = true;
                 LevelTwoComplete();
             }
+            else if (openCount != LastOpenCount)
+            {
+                ShowWindowsRemainingHint(openCount);
+            }
+            LastOpenCount = openCount;
         }
 
+    }
+
+    protected int CountOpenWindows()
+    {
+        return Windows.Count(win => win.Open);
+    }
+
+    protected void ShowWindowsRemainingHint(int openCount)
+    {
+        if (!ShowWindowsRemaining)
+        {
+            return;
+        }
+
+        var noun = openCount == 1 ? "window is" : "windows are";
+        SubtitleManager.SetSubtitle("Hint: " + openCount + " " + noun + " still open!", WindowsRemainingHintSeconds);
     }
 
     public void LevelOneComplete()
     {
         SubtitleManager.SetSubtitle("Hint: Guards are coming - close the windows!", 8);
         LevelOneDone = true;
+        // Take the starting count now so the guard hint is not replaced on the next frame.
+        LastOpenCount = CountOpenWindows();
         foreach (var win in Windows)
         {
             win.CanClose = true;
